A successful send always overwrites the target ONU with the address in the response. Someone who reuses one utility for repeated clears cannot hold the chosen ONU fixed: if the response carries another address, the next send goes there instead. Callers should be able to ask for their target to be left alone, and to read the address from the latest send's response separately, with nothing there when that send did not succeed. Overwriting stays the default. Clones carry the choice but not the answer, both new values announce their changes, and equality and the packed form still cover only the target.

TrySend uses TargetOnu for two jobs. It is the input from which each request is built, and on success it is also the output into which the address from the response is written. As long as the two addresses agree, nobody notices. When they differ, the caller's choice is gone, and because a new request is built from whatever TargetOnu holds at that moment, the following send goes to the address from the response.

Take a utility whose TargetOnu is 00:11:22:33:44:55 and a successful response carrying 00:11:22:33:44:66. Under the present lines TargetOnu reads 00:11:22:33:44:66 after the first TrySend, and a second TrySend builds its request for 00:11:22:33:44:66. Apart from the new value itself and the response in the returned result, the only trace of the switch is the property change that the setter raises. A caller who wants to clear the same ONU again has to remember the address and set it before every send.

I can't tell from this code how often an OLT answers with a different address; probably it is rare. That is no reason to leave things alone, though, because the utility holds a connection and a target precisely so that it can be used more than once, and a target that moves by itself is hard to spot in such use. The remedy is cheap: let the caller say that the target is fixed.

The copy-back cannot simply go. It is existing behaviour, the comments describe it openly, and some callers probably read TargetOnu after a send to learn who answered. So I make it a choice, a boolean property named KeepTargetOnu that starts out false. With false, the response's address goes through the TargetOnu setter exactly as it does now, including the notification when the value differs.

Once the target can be held fixed, the address in the response needs another place to live. Someone calling TrySend can still dig it out of the result, but Send drops the result after passing it to ThrowErrorExceptions, so a caller of Send with a fixed target would lose the information entirely. I therefore add a read-only RespondingOnu that is filled on success in both modes. A caller can then compare it with TargetOnu and decide for himself what a mismatch means.

I considered treating a mismatch as an error inside TrySend. That would be a policy this class has no basis for: the present code accepts the differing address without complaint, so a differing answer may well be legitimate. I also considered a TrySend overload with a flag, but then Send would need one too, and the class already keeps its send parameters in properties, as the summary on Send says. A property fits that pattern and can be bound like TargetOnu.

With KeepTargetOnu set to true, the same example goes differently. After the first successful TrySend, TargetOnu is still 00:11:22:33:44:55 and RespondingOnu is 00:11:22:33:44:66, and the second request is again built for 00:11:22:33:44:55. With the option left at false, TargetOnu becomes 00:11:22:33:44:66 as it does today, and RespondingOnu simply shows the same address beside it.

Stale answers are the main edge case. If a first send succeeds and a second fails, RespondingOnu must not go on showing the first answer as if it belonged to the second. I reset it to null at the very start of TrySend instead of in a failure branch, because a send may also throw before there is any result to inspect, for instance when no connection has been set. Null then always means that the latest attempt produced no successful response.

RespondingOnu should hold its own copy of the address. In the default mode TargetOnu takes the response's instance itself, and if both properties pointed to one object, a later in-place change of the target would silently alter the recorded answer. MacAddress already offers Clone, which this class uses when it copies itself, so I use it here as well. I assign TargetOnu first and make the copy afterwards, so the default path reaches the setter with the same value as before, ahead of the new copy.

Both new properties raise PropertyChanged, as the target does. For RespondingOnu I compare by reference, since its values are only ever null or a fresh copy, and that avoids relying on how MacAddress compares two nulls. A consequence is that a second successful send raises two notifications for it, one for the reset and one for the new answer. That seems right to me: during the send there really is no current answer. On a fresh instance the reset is silent, because null replaces null.

Cloning needs a decision for each value. KeepTargetOnu is a setting, and a clone that quietly went back to overwriting its target would be a trap, so the clone takes it along. RespondingOnu describes a send that the original made, and the clone has made none, so it starts at null. The clone goes on sharing the connection and receiving its own copy of the address.

Equality and packing stay on TargetOnu alone. The comment in Equals already explains that the connection is ignored, and the option is the same sort of thing: it governs how the utility behaves after a send, not which ONU it addresses. Including it would make utilities that are equal today unequal as soon as one of them sets it. Writing it out in Pack would alter a stored form that other data may depend on. I extend the comments at the head and in Equals so they say this plainly.

Tests should pin the default first: a successful response with a different address moves TargetOnu and fills RespondingOnu. Then, with the option on, TargetOnu keeps its value over two sends and raises no change, while RespondingOnu shows the response's address. A success followed by a failure must leave RespondingOnu null. A clone should have the option and no answer, and two utilities differing only in the option should still be equal. The sends need a substitute for the OLT connection, and whether one is available still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends a TelbezoClearMulticastGroupsNIRequest for one target ONU over a held OLT connection.
- * TrySend builds a new request from TargetOnu, sends it on the connection and, on success, copies
- * the response's TargetOnu back. Send passes that result to ThrowErrorExceptions. Pack, Unpack and
- * Equals cover only TargetOnu, while the connection is set through ReInitializeOltConnection and
- * is shared with clones.
+ * TrySend builds a new request from TargetOnu, sends it on the connection and, on success, records
+ * the response's TargetOnu in RespondingOnu. It also copies that address back to TargetOnu, unless
+ * KeepTargetOnu is set. Send passes the result to ThrowErrorExceptions. Pack, Unpack and Equals
+ * cover only TargetOnu, while the connection is set through ReInitializeOltConnection and is
+ * shared with clones. Clones take over KeepTargetOnu but not RespondingOnu.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         private OltCommunication olt;
         private MacAddress targetOnu;
 
+        // False by default, so a successful send overwrites TargetOnu unless the caller opts out.
+        private bool keepTargetOnu;
+
+        /// <summary>
+        /// Is null until a send succeeds, and again from the start of every later send.
+        /// </summary>
+        private MacAddress respondingOnu;
+
         public TelbezoClearMulticastGroupsNIUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -60,6 +69,46 @@
         }
 
         /// <summary>
+        /// When true, a successful send leaves TargetOnu as the caller set it, so repeated sends
+        /// go to the same ONU. When false, which is the default, TargetOnu takes over the address
+        /// in the response.
+        /// </summary>
+        public bool KeepTargetOnu
+        {
+            get { return this.keepTargetOnu; }
+            set
+            {
+                if (value == KeepTargetOnu)
+                {
+                    return;
+                }
+
+                this.keepTargetOnu = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("KeepTargetOnu"));
+            }
+        }
+
+        /// <summary>
+        /// The address in the response to the latest send, or null if that send did not succeed
+        /// or nothing has been sent yet. It is filled whether or not KeepTargetOnu is set.
+        /// </summary>
+        public MacAddress RespondingOnu
+        {
+            get { return this.respondingOnu; }
+            private set
+            {
+                // Only null or a fresh copy is ever assigned, so comparing references is enough.
+                if (ReferenceEquals(value, RespondingOnu))
+                {
+                    return;
+                }
+
+                this.respondingOnu = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RespondingOnu"));
+            }
+        }
+
+        /// <summary>
         /// Replaces only the connection that the next TrySend will use. TargetOnu is left
         /// unchanged.
         /// </summary>
@@ -74,22 +123,35 @@
         public void Send()
         {
             // Callers that need the result object should use TrySend, because Send discards it.
+            // The address in the response can still be read from RespondingOnu afterwards.
             TrySend().ThrowErrorExceptions();
         }
 
         /// <summary>
-        /// Sends the message and returns the send result
+        /// Sends the message and returns the send result. On success RespondingOnu holds the
+        /// address in the response, and TargetOnu takes it over unless KeepTargetOnu is set.
         /// </summary>
         public TelbezoClearMulticastGroupsNIRequest.SendResult TrySend()
         {
+            // The previous answer is dropped first, so a send that fails or throws leaves null.
+            this.RespondingOnu = null;
+
             // A new request is built on every call from the TargetOnu value at that moment.
             var request = new TelbezoClearMulticastGroupsNIRequest {TargetOnu = this.TargetOnu};
             var result = request.TrySend(this.olt);
             if (result.IsSuccess)
             {
-                // TargetOnu is overwritten only on success. It goes through the setter, so
-                // PropertyChanged fires if the response's value differs.
-                this.TargetOnu = result.Response.TargetOnu;
+                var responseOnu = result.Response.TargetOnu;
+                if (!this.KeepTargetOnu)
+                {
+                    // TargetOnu is overwritten only on success. It goes through the setter, so
+                    // PropertyChanged fires if the response's value differs.
+                    this.TargetOnu = responseOnu;
+                }
+
+                // A copy is kept, because TargetOnu may now be the response's own instance and
+                // later changes to it must not alter the recorded answer.
+                this.RespondingOnu = responseOnu.Clone();
             }
 
             return result;
@@ -98,8 +160,13 @@
         public TelbezoClearMulticastGroupsNIUtil Clone()
         {
             // The copy shares the same OLT connection object, and its MAC comes from
-            // TargetOnu.Clone().
-            var copy = new TelbezoClearMulticastGroupsNIUtil(this.olt) {TargetOnu = this.TargetOnu.Clone()};
+            // TargetOnu.Clone(). KeepTargetOnu is taken over as a setting, while RespondingOnu
+            // stays null because the copy has not sent anything yet.
+            var copy = new TelbezoClearMulticastGroupsNIUtil(this.olt)
+            {
+                TargetOnu = this.TargetOnu.Clone(),
+                KeepTargetOnu = this.KeepTargetOnu
+            };
             return copy;
         }
 
@@ -112,8 +179,8 @@
         {
             if (ReferenceEquals(other, null)) return false;
 
-            // The connection is ignored, so two utilities with equal TargetOnu values are equal
-            // even on different OLTs.
+            // The connection, KeepTargetOnu and RespondingOnu are ignored, so two utilities with
+            // equal TargetOnu values are equal even on different OLTs or with different settings.
             return TargetOnu.Equals(other.TargetOnu);
         }
 
